Camera shakes that overlap cancel each other. When a hard, short hit lands during a long, gentle rumble, StartShake ignores it. When a long, gentle shake starts during a hard one, it replaces the hard one, so the heavy kick stops at once. Overlapping shakes should each run for the time they were started with, and the camera should always show the strongest one still running, never a sum. Lone shakes must feel as they do now, KeepShake and StopShake must keep governing the shaking as a whole, and saved and loaded camera state must include all running shakes.

The shake state in GameCameraData has room for exactly one shake: a timer, a duration, an intensity and a direction. StartShake therefore has to choose between the running shake and the new one, and it chooses on time alone. The new shake is taken if nothing is running or if the time left is less than the new duration. Otherwise nothing is stored at all. Intensity plays no part in the decision, although it is what the player actually feels.

That goes wrong in two opposite ways. Take a rumble started with duration 0.5 and intensity 0.4, which is stored as 0.3 after the 75 percent scaling. A hit with duration 0.2 and intensity 1.2 arrives immediately afterwards. The check asks whether 0.5 is less than 0.2, the answer is no, and the hit leaves no trace. The offsets stay at the rumble's scale of 0.3 when the hit should have been drawn at 0.9.

Now reverse it. The hard shake is running at 0.9 with 0.3 left, and the gentle one starts with duration 0.5. Since 0.3 is less than 0.5, every field is overwritten and the strength falls from 0.9 to 0.3 on the next draw. The heavy hit is cut off by something milder, which feels worse than if the milder shake had never been started.

The obvious small fix is to compare intensity instead of duration, but that only moves the loss elsewhere: the hard hit would then erase the rumble, and the camera would go still once the short hit ended. With a single slot, one of the two always has to be forgotten. The state has to remember more than one shake.

The next question is what to show while several run. Summing their offsets is tempting, but a pile of hits could then throw the view further than any caller asked for, and I would need an invented cap to control it. Showing only the strongest running shake needs no cap. It also keeps the number of random values per draw at three, as it is today, which matters if other code depends on that random sequence.

I keep the existing fields and give them a precise meaning: they hold the lead shake, the one with the most time left. That is already what the present acceptance rule produces, because a new shake takes over only when it outlasts the current one. Keeping this rule means a lone shake is stored and drawn as before, and it means KeepShake still acts on the same shake it acts on now. Any code elsewhere that reads those public fields should still find sensible values in them.

Beside the lead I store overlapped shakes, each with its time left, intensity and direction. Only shakes stronger than the lead belong there. The lead outlasts the others when they are stored, so anything no stronger than it could never be shown. This also keeps today's result for a weak, short shake arriving during a longer and stronger one: it is still dropped without touching the toggle or the offset.

The overlapped shakes are kept strongest first. If a stronger or equal one lasts at least as long as the newcomer, the newcomer can never show and is refused. If a weaker one ends no later than the newcomer, it is thrown out. What remains runs from strongest and shortest to weakest and longest, so the first entry is always the one to draw, and expired entries always sit at the front. The array is fixed at four, so starting a shake allocates nothing. When it is full, the weakest overlapped shake gives way.

With the first example, the 0.5 rumble stays lead at 0.3 and the hit goes into the array with 0.2 left at 0.9. The next draws use 0.9, or half of it when the coin flip picks half intensity, and after 0.2 they return to 0.3 until the rumble ends. In the second example the gentle shake becomes lead with 0.5, the hard one moves into the array with its 0.3 remaining, and the draw falls back to 0.3 only once that has run out.

Two timing details need care. DoShake draws only when shakeFrameToggle is set, and today an accepted shake sets it so that the kick comes on the next update. An overlapped shake that becomes the strongest should feel just as prompt, so it sets the toggle too. A shake that lands further down the order changes nothing on screen and leaves the rhythm alone. When an overlapped shake expires on an update that does not draw, its last offset holds until the next draw, much as the lead can already run one update past its duration.

KeepShake needs a decision, because it can shorten the lead as well as extend it. A shortened lead might end before an overlapped shake does. I let the end of the lead clear the whole set, so a caller that uses KeepShake to bring shaking to a close still gets that, and I say so in its comment. StopShake has to empty the set for the same reason; otherwise a stopped hit could reappear under the next shake that starts.

Load needs the most attention. WorldData calls it with another instance's camera data and a saving flag, so it probably serves state snapshots. Assigning the array reference would leave two snapshots ageing the same entries, so the live entries are copied by value into the instance's own array, along with the count. Entries beyond the count are never read, so they need no copying. The new fields carry the same NonSerialized mark as the floatf fields beside them, and the constructor creates the array, so a fresh instance can be loaded into at once.

Nothing changes for callers in the signatures, and the mayScreenShake check still comes first. I use only the less-than and greater-than operators on floatf, because those are the ones the shake code already relies on, and write the inclusive cases as negations. The drawing arithmetic moves into its own method with the same expressions in the same order, so that the lead and an overlapped shake are drawn in exactly the same way.

Tests should pin both examples through the stored state: after the short hit, the lead is still 0.3 and the first overlapped entry is 0.9, and it disappears once its 0.2 has passed. They should also check that a weaker, shorter shake leaves the state untouched, that StopShake and the end of the lead both empty the set, that a fifth overlapped shake pushes out the weakest, and that ageing one instance after Load leaves the other's entries alone.

@@ -3,7 +3,7 @@
  * each update. Init runs InitCamera on the root and then AddSubCameras, which splits rendering
  * into front, gameplay, UI and background cameras by culling mask and depth and attaches the
  * post-effects. UpdateGameCamera is skipped while isBeingAnimed is set; otherwise it advances the
- * shake in cameraData, picks a zoomed-out or zoomed-in target from players, balls, powerups and
+ * shakes in cameraData, picks a zoomed-out or zoomed-in target from players, balls, powerups and
  * stage limits, and eases position toward it. Static fields let ResetCamera, StartWave and the
  * shake calls reach the single instance and its cameras.
  */
@@ -48,8 +48,9 @@
 	public static Transform camToLookAt;
 
 	/// <summary>
-	/// Shake state advanced by DoShake and set by StartShake, KeepShake and StopShake; its offset
-	/// is added to the camera position.
+	/// Shake state advanced by DoShake and set by StartShake, KeepShake and StopShake. Several
+	/// shakes can run at once; the offset comes from the strongest and is added to the camera
+	/// position.
 	/// </summary>
 	GameCameraData cameraData;
 
@@ -581,42 +582,37 @@
     #region Shake
 
     /// <summary>
-    /// Advances the timer on every update but draws a new offset only on every second update, when
-    /// the toggle is set; the offset holds in between. The end check also waits for a toggle
-    /// update, so a shake can run one update past its duration.
+    /// Advances every running shake on every update but draws a new offset only on every second
+    /// update, when the toggle is set; the offset holds in between. The draw uses the strongest
+    /// shake still running. The end check on the lead shake also waits for a toggle update, so
+    /// shaking can run one update past its duration.
     /// </summary>
     void DoShake()
     {
         if (cameraData.isShaking)
         {
             cameraData.shakeTimer += World.FDELTA_TIME;
-
-			floatf intensity = cameraData.shakeIntensity;
+            cameraData.AgeOverlapped();
 
 			if (cameraData.shakeFrameToggle) {
 
 				if (cameraData.shakeTimer > cameraData.shakeDuration)
 				{
+					// The end of the lead shake ends the shaking as a whole.
 					cameraData.isShaking = false;
+					cameraData.overlappedCount = 0;
 
 					cameraData.shakeOffset = Vector2f.zero;
+				}
+				else if (cameraData.overlappedCount > 0)
+				{
+					// Overlapped shakes are all stronger than the lead, the strongest first.
+					GameCameraData.Shake strongest = cameraData.overlapped[0];
+					cameraData.shakeOffset = DrawShakeOffset(strongest.intensity, strongest.direction);
 				}
 				else
 				{
-					if (cameraData.shakeDirection == Vector2f.zero) {
-						// Undirected shake: each draw uses full or half intensity with even odds,
-						// and each axis gets the random value times 2s minus s.
-						floatf s = !(UnityEngine.Random.value > 0.5f) ? intensity / 2 : intensity;
-						cameraData.shakeOffset.x = floatf.GetRandom() * s*2 - s;
-						cameraData.shakeOffset.y = floatf.GetRandom() * s*2 - s;
-					} else {
-						// Directed shake: a random fraction of intensity along shakeDirection,
-						// plus jitter of up to a quarter of intensity on each axis.
-						floatf range = intensity / 4;
-						Vector2f shakeDif = new Vector2f((floatf)UnityEngine.Random.value * (range*2) - range, (floatf)UnityEngine.Random.value * (range*2) - range);
-						cameraData.shakeOffset = 
-							(cameraData.shakeDirection * ((floatf)UnityEngine.Random.value * intensity)) + shakeDif;
-					}
+					cameraData.shakeOffset = DrawShakeOffset(cameraData.shakeIntensity, cameraData.shakeDirection);
 				}
 			}
 
@@ -624,6 +620,28 @@
         }
 
     }
+
+	/// <summary>
+	/// Draws one random offset for a shake of the given stored intensity. A zero direction means
+	/// an undirected shake.
+	/// </summary>
+	Vector2f DrawShakeOffset(floatf intensity, Vector2f direction) {
+		if (direction == Vector2f.zero) {
+			// Undirected shake: each draw uses full or half intensity with even odds, and each
+			// axis gets the random value times 2s minus s.
+			floatf s = !(UnityEngine.Random.value > 0.5f) ? intensity / 2 : intensity;
+			Vector2f offset = Vector2f.zero;
+			offset.x = floatf.GetRandom() * s*2 - s;
+			offset.y = floatf.GetRandom() * s*2 - s;
+			return offset;
+		}
+
+		// Directed shake: a random fraction of intensity along direction, plus jitter of up to a
+		// quarter of intensity on each axis.
+		floatf range = intensity / 4;
+		Vector2f shakeDif = new Vector2f((floatf)UnityEngine.Random.value * (range*2) - range, (floatf)UnityEngine.Random.value * (range*2) - range);
+		return (direction * ((floatf)UnityEngine.Random.value * intensity)) + shakeDif;
+	}
 
     /// <summary>
     /// Clamps x and y only, leaving z as given. With a threshold of 640 by 360 pixels, the checks
@@ -663,8 +681,9 @@
     }
 
     /// <summary>
-    /// Restarts the timer with a new duration but leaves intensity, direction and isShaking as they
-    /// are, so it does not start a stopped shake.
+    /// Restarts the timer of the lead shake with a new duration but leaves intensity, direction and
+    /// isShaking as they are, so it does not start a stopped shake. Overlapped shakes keep their
+    /// own time, but all of them end with the lead.
     /// </summary>
     public void KeepShake(floatf newDuration)
     {
@@ -673,30 +692,54 @@
     }
 
     /// <summary>
-    /// A new shake replaces the current one only if none is running or less than duration remains.
-    /// For example, with 0.3 left, a duration of 0.5 restarts the shake, while 0.2 is dropped along
-    /// with its intensity. Intensity is stored at 75 percent.
+    /// A new shake becomes the lead if none is running or less than duration remains on the
+    /// current lead. Of the two, the one that ends first plays on as an overlapped shake if it is
+    /// the stronger, and is dropped otherwise. For example, with 0.3 left, a duration of 0.5 takes
+    /// the lead, while 0.2 is kept only if it is stronger. Intensity is stored at 75 percent.
     /// </summary>
     public void StartShake(floatf duration, floatf intensity, Vector2f direction) {
 		if (!GameSettings.mayScreenShake) {
 			return;
 		}
 		
-        if (!cameraData.isShaking || (cameraData.shakeDuration - cameraData.shakeTimer) < duration)
-        {
+        floatf scaledIntensity = intensity * (floatf).75;
+        floatf leadTimeLeft = cameraData.shakeDuration - cameraData.shakeTimer;
+
+        if (!cameraData.isShaking || leadTimeLeft < duration)
+        {
+            if (cameraData.isShaking)
+            {
+                cameraData.DropOverlappedUpTo(scaledIntensity);
+
+                // A stronger shake is not cut off by a longer, weaker one.
+                if (cameraData.shakeIntensity > scaledIntensity)
+                {
+                    cameraData.AddOverlapped(leadTimeLeft, cameraData.shakeIntensity, cameraData.shakeDirection);
+                }
+            }
+
             cameraData.isShaking = true;
             cameraData.shakeTimer = 0;
             cameraData.shakeDuration = duration;
-            cameraData.shakeIntensity = intensity * (floatf).75;
+            cameraData.shakeIntensity = scaledIntensity;
             cameraData.shakeOffset = Vector2f.zero;
             cameraData.shakeFrameToggle = true;
 			cameraData.shakeDirection = direction;
         }
+        else if (scaledIntensity > cameraData.shakeIntensity)
+        {
+            // A new strongest shake kicks in on the next update, as a new lead does.
+            if (cameraData.AddOverlapped(duration, scaledIntensity, direction))
+            {
+                cameraData.shakeFrameToggle = true;
+            }
+        }
     }
 
     public void StopShake()
     {
         cameraData.isShaking = false;
+        cameraData.overlappedCount = 0;
         cameraData.shakeTimer = cameraData.shakeDuration;
         cameraData.shakeOffset = Vector2f.zero;
     }
@@ -772,7 +815,9 @@
 }
 
 /// <summary>
-/// Shake state owned by a GameCamera; Load copies every field from another instance.
+/// Shake state owned by a GameCamera; Load copies the whole state from another instance. The
+/// timer, intensity, duration and direction fields describe the lead shake, the one that decides
+/// when the shaking ends; stronger shakes that end sooner are kept in overlapped.
 /// </summary>
 public class GameCameraData
 {
@@ -789,6 +834,27 @@
 	public Vector2f shakeOffset;
     public bool shakeFrameToggle;
 
+    /// <summary>
+    /// A shake that runs beside the lead shake; intensity is the stored, already scaled value.
+    /// </summary>
+    public struct Shake
+    {
+        public floatf timeLeft;
+        public floatf intensity;
+        public Vector2f direction;
+    }
+
+    public const int MAX_OVERLAPPED = 4;
+
+	/// <summary>
+	/// The first overlappedCount entries are in use, ordered from strongest and shortest to
+	/// weakest and longest. Each is stronger than the lead shake.
+	/// </summary>
+	[System.NonSerialized]
+	public Shake[] overlapped;
+	[System.NonSerialized]
+	public int overlappedCount;
+
     public GameCameraData()
     {
         isShaking = false;
@@ -797,6 +863,8 @@
         shakeDuration = 0;
         shakeDirection = Vector2f.zero;
         shakeFrameToggle = false;
+        overlapped = new Shake[MAX_OVERLAPPED];
+        overlappedCount = 0;
     }
     
     public virtual void Load(GameCameraData l, bool saving)
@@ -808,5 +876,81 @@
         shakeDirection = l.shakeDirection;
         shakeOffset = l.shakeOffset;
         shakeFrameToggle = l.shakeFrameToggle;
+
+        // Copied by value, so the two instances never age each other's shakes.
+        overlappedCount = l.overlappedCount;
+        System.Array.Copy(l.overlapped, overlapped, overlappedCount);
+    }
+
+    /// <summary>
+    /// Takes one update off every overlapped shake and removes the expired ones, which are always
+    /// at the front.
+    /// </summary>
+    public void AgeOverlapped()
+    {
+        int expired = 0;
+        for (int i = 0; i < overlappedCount; i++)
+        {
+            overlapped[i].timeLeft -= World.FDELTA_TIME;
+            if (overlapped[i].timeLeft < 0)
+            {
+                expired = i + 1;
+            }
+        }
+
+        if (expired > 0)
+        {
+            overlappedCount -= expired;
+            System.Array.Copy(overlapped, expired, overlapped, 0, overlappedCount);
+        }
+    }
+
+    /// <summary>
+    /// Removes the overlapped shakes that are no stronger than the given intensity.
+    /// </summary>
+    public void DropOverlappedUpTo(floatf intensity)
+    {
+        while (overlappedCount > 0 && !(overlapped[overlappedCount - 1].intensity > intensity))
+        {
+            overlappedCount--;
+        }
+    }
+
+    /// <summary>
+    /// Inserts a shake in order and returns true if it is now the strongest. A shake that could
+    /// never be shown is left out, and when the array is full the weakest gives way.
+    /// </summary>
+    public bool AddOverlapped(floatf timeLeft, floatf intensity, Vector2f direction)
+    {
+        int at = 0;
+        while (at < overlappedCount && !(overlapped[at].intensity < intensity))
+        {
+            at++;
+        }
+
+        // The entry before it is at least as strong; if it also lasts as long, it hides this one.
+        if (at == MAX_OVERLAPPED || (at > 0 && !(overlapped[at - 1].timeLeft < timeLeft)))
+        {
+            return false;
+        }
+
+        // Weaker entries that end no later would never be shown again.
+        int next = at;
+        while (next < overlappedCount && !(overlapped[next].timeLeft > timeLeft))
+        {
+            next++;
+        }
+
+        int tail = Mathf.Min(overlappedCount - next, MAX_OVERLAPPED - at - 1);
+        System.Array.Copy(overlapped, next, overlapped, at + 1, tail);
+
+        Shake shake = new Shake();
+        shake.timeLeft = timeLeft;
+        shake.intensity = intensity;
+        shake.direction = direction;
+        overlapped[at] = shake;
+        overlappedCount = at + 1 + tail;
+
+        return at == 0;
     }
 }
